When a file the station remembers from last time has been moved or deleted, the window starts as if nothing had ever been chosen. A lost model shows "尚未导入模型", a lost custom script leaves its label untouched, a lost Python interpreter is swapped for another, and a lost MATLAB path is kept without a word. At startup the operator should learn which remembered files cannot be found: the model and script labels should name them, and the event log should give each full path, plus the interpreter now in use. Nothing should change when the files exist or nothing was saved.

The constructor restores four remembered files, and each one fails quietly in its own way. For the model, activeModelPath becomes an empty string when savedModelPath is set but File.Exists says no, and the label text is then chosen only on whether activeModelPath is empty. Two different situations, never having picked a model and having lost one, therefore collapse into the same "尚未导入模型". The information is still at hand in savedModelPath at that moment; it is simply not used.

The custom script has the same shape with even less feedback. The path and the label are assigned only inside the branch where the file exists, and there is no other branch, so a lost script leaves the label at whatever it held before. Python is subtler: when the saved interpreter is gone, the chain goes on to other candidates, and the operator ends up on a different interpreter without knowing. That one matters because another interpreter may well lack the packages a script needs. MATLAB is never checked at all; any non-blank saved value is accepted.

I want one rule for what counts as a lost file, shared by all four, so I put it in a small static helper that returns a short name for a missing path and null otherwise. Blank values give null, and so do paths that exist. The third case is a value with no directory separator. The MATLAB fallback is the bare "matlab.exe", and if that ever gets saved it is a command name for the system to resolve, not a file beside the program. Reporting it as lost on each start would be a false alarm, so bare names give null too.

The helper cuts the name out with LastIndexOfAny and Substring instead of Path.GetFileName. The present script branch calls Path.GetFileName only after File.Exists has succeeded, so it never sees a malformed path. My case is the opposite: the path has just failed that check and may contain anything a damaged settings file holds. On some runtimes Path methods throw on illegal characters, and an exception here would stop the window from opening, which is far worse than an unhelpful label. If the value ends in a separator there is no name to cut, and the helper returns the whole value.

For display I split the message by room. The model and script labels get the short file name, since the script label already shows only a name when it succeeds. The event log gets the full path, because that is what someone needs in order to put the file back. Python and MATLAB have no label in these lines, so they go to the event log alone. A message box would be more insistent, but it would block startup and any automated run that opens the window, for something that does not prevent the station from working.

Timing matters for the log entries. The checks run early, before the shell and pages are built, and AddEventLog probably touches interface state that is not ready then. I collect the messages in a local list and write them out from Shown, after the existing handler that presents the startup animation. Shown is raised only on the first display, so each message appears once per window. It is worth checking that entries made at that point are kept if the event page is only built later; I expect they are, as AddEventLog is already called from the closing handler whatever page is open.

Take a saved model of D:\rocket\v3.stl that has been deleted. Under the present lines activeModelPath is "" and both views show "尚未导入模型". Under the new lines activeModelPath is still "", but both views show "模型文件已丢失：v3.stl" and the log receives the full path. With nothing saved, the helper returns null and the text stays "尚未导入模型"; with the file present it stays "模型将在窗口显示后后台加载".

Take a saved interpreter of C:\Py311\python.exe that is gone. Today pythonPath moves to the first candidate found and nothing is said. Afterwards pythonPath is chosen in exactly the same way, and the log names both the lost path and the one now in use. If no candidate exists, the message shows whatever value pythonPath already had, which is still the truthful answer.

I deliberately leave the MATLAB setting in place when its file is missing. The present code trusts it, and a drive that is merely disconnected should not cost the operator a setting. Only the comment claiming the path is not checked has to change. The constructor's signature is untouched, so StationProgram and the tests that open MainFormV2 with a start page and the smooth flag keep working.

A test should save a model and a script path, delete both files, open a second window and pin the two label texts and the logged full paths. It should also pin the quiet cases: empty settings, existing files, and a bare "matlab.exe" produce no entry. A path with illegal characters deserves its own case, asserting that the window still opens.

@@ -5,7 +5,9 @@
  * the shell and pages. After showing the first page it routes parser samples into the telemetry
  * hub and sets up timers for UI refresh, reconnect, playback, resize settling and background view
  * warm-up. Window events keep the current page laid out, and closing waits briefly for a pending
- * pair snapshot before recording, timers and the serial port are stopped.
+ * pair snapshot before recording, timers and the serial port are stopped. Remembered files that
+ * can no longer be found are named in the model and script labels and, once the window is shown,
+ * in the event log.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +31,17 @@
     public partial class MainFormV2 : StationForm {
         CamTx cameraTx;
         Panel nnSessionsList;
+
+        // Returns a short display name when a saved path points to a file that cannot be found, and
+        // null when there is nothing to report: no saved value, an existing file, or a bare command
+        // name such as "matlab.exe", which the system resolves by itself. The name is cut out by
+        // hand because Path methods may throw on a damaged setting.
+        static string MissingSavedFileName(string savedPath) {
+            if (string.IsNullOrWhiteSpace(savedPath) || File.Exists(savedPath)) return null;
+            int separator = savedPath.LastIndexOfAny(new[] { '\\', '/' });
+            if (separator < 0) return null;
+            return separator + 1 < savedPath.Length ? savedPath.Substring(separator + 1) : savedPath;
+        }
 
         // ========================================================================
         // 外部 AI（神经网络）控制模块 —— 采集上传 + 推理结果读回
@@ -98,10 +111,16 @@
             // declares either field.
             ProtocolProfile.IncludePwmMag = savedParserMode == "extended" ||
                 (ProtocolProfile.Custom != null && (ProtocolProfile.Custom.HasPwm || ProtocolProfile.Custom.HasMag));
-            // A saved model is kept only if its file still exists. The label only announces a
-            // deferred load; the model is not loaded here.
+            // Missing remembered files are collected here and written to the event log on Shown,
+            // when the shell and pages exist.
+            List<string> savedFileNotices = new List<string>();
+            // A saved model is kept only if its file still exists. The label announces a deferred
+            // load or names the lost file; the model is not loaded here.
             activeModelPath = !string.IsNullOrEmpty(savedModelPath) && File.Exists(savedModelPath) ? savedModelPath : "";
-            string startupModelText = string.IsNullOrEmpty(activeModelPath) ? "尚未导入模型" : "模型将在窗口显示后后台加载";
+            string missingModel = MissingSavedFileName(savedModelPath);
+            if (missingModel != null) savedFileNotices.Add("找不到上次使用的模型文件：" + savedModelPath);
+            string startupModelText = missingModel != null ? "模型文件已丢失：" + missingModel
+                : string.IsNullOrEmpty(activeModelPath) ? "尚未导入模型" : "模型将在窗口显示后后台加载";
             statusModel.ModelName = simModel.ModelName = startupModelText;
             // Bottom parameters are stored pipe-separated; empty segments are dropped and a null
             // setting adds nothing.
@@ -148,13 +167,23 @@
             else if (File.Exists(installedPython)) pythonPath = installedPython;
             else if (File.Exists(installedPythonScripts)) pythonPath = installedPythonScripts;
             else if (File.Exists(codexPython)) pythonPath = codexPython;
-            // Unlike the Python choice, the MATLAB path is not checked for existence, and it falls
-            // back to a bare file name.
+            // A lost interpreter may have been replaced by the search above, so the notice names
+            // both the saved path and the one now in use.
+            if (MissingSavedFileName(savedPythonPath) != null)
+                savedFileNotices.Add("找不到已保存的 Python 解释器：" + savedPythonPath + "；当前使用：" + pythonPath);
+            // Unlike the Python choice, a MATLAB path that cannot be found is kept and only
+            // reported. With nothing saved it falls back to a bare file name.
             matlabPath = !string.IsNullOrWhiteSpace(savedMatlabPath) ? savedMatlabPath : "matlab.exe";
+            if (MissingSavedFileName(savedMatlabPath) != null)
+                savedFileNotices.Add("找不到已保存的 MATLAB 程序文件，设置仍保留：" + savedMatlabPath);
             // A saved custom script is restored only if the file still exists; the label shows
-            // only its file name.
+            // only its file name, also when the script is reported as lost.
+            string missingScript = MissingSavedFileName(savedCustomScriptPath);
             if (!string.IsNullOrEmpty(savedCustomScriptPath) && File.Exists(savedCustomScriptPath)) {
                 customScriptPath = savedCustomScriptPath; customScriptLabel.Text = Path.GetFileName(customScriptPath);
+            } else if (missingScript != null) {
+                customScriptLabel.Text = "脚本文件已丢失：" + missingScript;
+                savedFileNotices.Add("找不到上次使用的自定义脚本：" + savedCustomScriptPath);
             }
             themeBox.Items.AddRange(new object[] { "深色模式", "浅色模式" });
             themeBox.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -297,6 +326,10 @@
             // With a startup animation, the real interface is presented only after the form is
             // shown.
             Shown += (_, __) => { if (startupAnimation != null) PresentStartup(); };
+            // Shown is raised once per window, so each missing file is reported once per start.
+            Shown += delegate {
+                foreach (string notice in savedFileNotices) AddEventLog(notice);
+            };
             // While the pair final snapshot is still pending, closing is cancelled and waits up to
             // 4 seconds for it. Close is then posted again, so this handler runs a second time and
             // gets past this check once the task has completed or the wait has already run.
